The phase manager disagrees with itself about what "nothing reserved" means. `update` drops a reservation by writing the `nonePhase` it is given, but `changeReservePhase` always treats `PHASE_NONE` as empty and clears to it. If a caller uses another none value, a dropped reservation is later applied as a real phase. Both paths should use the same marker.

Two places decide whether a reservation is empty. When a transition lands on `waitPhase` and no further change is pending, `update` cancels the reservation by setting `reservePhase = nonePhase`. The marker there is whatever the caller passed. `changeReservePhase` instead hard-codes `AppDefine.BATTLE_PHASE.PHASE_NONE`. It uses that constant both to test for an empty reservation and to clear one after use. As long as every caller passes `PHASE_NONE` as `nonePhase`, the two agree. The battle unit manager does exactly that today, calling `update( PHASE_WAIT, PHASE_NONE )`. But the parameter exists so the none marker can be chosen, and nothing ties it to the constant.

Take a call `update( W, N )` where N is not `PHASE_NONE`, and a reservation R is pending when the manager reaches W. `update` sets `reservePhase` to N, meaning "cancelled". A later `changeReservePhase` sees that N differs from `PHASE_NONE`, sets `nextPhase = N` and clears `reservePhase` to `PHASE_NONE`. The next `update` then runs the change handler for N and makes N current. A reservation the code meant to drop has become a real phase change. The clearing is also wrong: after a genuine reservation is used, the slot holds `PHASE_NONE` rather than the N that `update` regards as empty.

I considered removing the `nonePhase` parameter and using the constant everywhere. That breaks the `update` signature that callers compile against. I also considered giving `changeReservePhase` its own none parameter, but that only moves the duplication to every caller. The least invasive fix is to remember the marker.

- Add a plain private field, `reserveNonePhase`, initialised to `PHASE_NONE`.
- Set it from `nonePhase` at the top of every `update` call, whether or not a transition happens.
- Make `changeReservePhase` compare against that field and clear to it.

Before the first `update`, the field still holds `PHASE_NONE`, so today's behaviour is kept exactly. The field has no `SerializeField` attribute and is private. Unity therefore will not serialize it, and saved inspector data for this `[Serializable]` class stays in the same shape.

With the fix, the example above goes differently. After `update( W, N )` drops R, `reservePhase` is N. `changeReservePhase` compares N with `reserveNonePhase`, which is also N, and does nothing; `nextPhase` stays W. A genuine reservation R still moves into `nextPhase`, and the slot is cleared to N. For the existing call with `PHASE_NONE` every value is the same as now. For instance, with `ReservePhase = PHASE_ATTACK` and then `changeReservePhase()`, `NextPhase` becomes `PHASE_ATTACK` and `ReservePhase` becomes `PHASE_NONE`, before and after the change.

`initialize` does not need to touch the new field. The marker describes how the caller drives `update`, not the phase state, and the next `update` refreshes it anyway. The comment in `changeReservePhase` names `PHASE_NONE` as the empty value and has to be rewritten.

A test should pin down three cases:
- after `update` with a non-default none value drops a reservation, `changeReservePhase` leaves `NextPhase` untouched;
- a real reservation is consumed once and leaves that same none value behind;
- with `PHASE_NONE` passed, all results match today's.

@@ -24,6 +24,8 @@
 	/// <summary>ネクストフェーズのプロパティ</summary>
 	[SerializeField]
 	AppDefine.BATTLE_PHASE	nextPhase = AppDefine.BATTLE_PHASE.PHASE_WAIT;
+	/// <summary>予約なしを表すフェーズ（update で渡された値を保持する）</summary>
+	AppDefine.BATTLE_PHASE	reserveNonePhase = AppDefine.BATTLE_PHASE.PHASE_NONE;
 	
 	/// <summary>フェーズチェンジのイベントコンテナ</summary>
 	Dictionary<AppDefine.BATTLE_PHASE, PhaseEvent>	phaseChangeEventContainer = new Dictionary<AppDefine.BATTLE_PHASE, PhaseEvent>();
@@ -60,6 +62,10 @@
 	/// <summary>アップデート関数</summary>
 	public void update( AppDefine.BATTLE_PHASE waitPhase, AppDefine.BATTLE_PHASE nonePhase )
 	{
+		// Remembers which phase stands for "nothing reserved", so changeReservePhase agrees with
+		// the value written below when a reservation is dropped.
+		reserveNonePhase = nonePhase;
+
 		// フェーズの変更を確認。
 		if( currentPhase != nextPhase )
 		{
@@ -87,12 +93,13 @@
 	/// <summary>予約フェーズに切り替える</summary>
 	public void changeReservePhase()
 	{
-		// PHASE_NONE means nothing is reserved. Clearing the reservation after using it makes each
-		// reserved phase apply only once.
-		if( AppDefine.BATTLE_PHASE.PHASE_NONE != reservePhase )
+		// reserveNonePhase means nothing is reserved. It is PHASE_NONE until update passes another
+		// none phase. Clearing the reservation to it after using it makes each reserved phase
+		// apply only once.
+		if( reserveNonePhase != reservePhase )
 		{
 			nextPhase = reservePhase;
-			reservePhase = AppDefine.BATTLE_PHASE.PHASE_NONE;
+			reservePhase = reserveNonePhase;
 		}
 	}
 
